The object pool can only hand out and take back one copy at a time, and it starts empty for every prefab. So the first spawns of a prefab always instantiate during play, which can cause hitches at the worst moment. There is also no way to take back every copy of a prefab at once, to free its idle copies, or to ask how many copies are waiting or in use. Callers need to fill a prefab's pool ahead of time, recycle all of its copies in one call, destroy its idle copies, and read both counts.

The pool keeps two static dictionaries, both keyed by reference. `pooledObjects` maps each prefab's GameObject to the list of inactive copies waiting for it. `spawnedObjects` maps each copy in use to its prefab. A prefab's list is created lazily inside `TakeRecycled`: on the first spawn it adds an empty list and returns null, so that spawn always goes through `Object.Instantiate`. `Recycle` only puts a copy back if its prefab already has a list, and it always does once one spawn has happened.

The result is that a pool only grows as copies are spawned and later recycled. A prefab that needs ten copies in one burst instantiates ten objects during that burst. A pool is meant to avoid exactly that cost. Nothing in the class lets a caller do that work early, for example while a scene loads.

Managing all of a prefab's copies is also awkward. Only the pool knows which copies in use belong to a prefab, and it keeps that in `spawnedObjects`. A caller that wants to clear all copies of, say, a fret name label must track every copy it spawned itself and recycle each one. There is also no way to give back the memory of idle copies once they are not needed, and no way to read how full a pool is. Those counts are what someone tuning a prewarm size would check.

I want five public extension methods, all taking the prefab as a component so they read like `Spawn`. `Prewarm(count)` tops up the idle list until it holds at least `count` copies. `RecycleAll` recycles every copy of the prefab in use. `ClearPool` destroys the idle copies. `CountPooled` and `CountSpawned` report the two numbers. Each one acts on a single prefab. A global clear-everything method would be easier to write, but it would hit prefabs owned by code that did not ask for it.

`Prewarm` needs the same get-or-create step for a prefab's list that `TakeRecycled` does inline. I will move that into a private `GetPool` helper and have both use it. `TakeRecycled` still returns null when the list is new or empty, and still takes `pool[0]` otherwise. The result for existing callers does not change: the first `Spawn` on an unwarmed prefab still creates the list and instantiates.

For `Prewarm` I choose "at least count idle copies" and not "add count copies". Then a caller can run it on every scene load without the pool growing each time. Copies in use do not count toward the target, and the doc comment says so. Each new copy is made with `Object.Instantiate(prefab)`, exactly as `Spawn(parent)` does for a new copy, then deactivated and added to the list. That means its Awake and OnEnable run once during the prewarm, the same as for a copy made by `Spawn`. A count of zero or less makes nothing, because the loop condition `pool.Count < count` is false from the start.

Take an example. On a fresh prefab, `Prewarm(5)` makes five inactive copies. The next `Spawn(position)` finds a list of five, takes `pool[0]`, clears its parent, sets its position, activates it and leaves four waiting. Today that same spawn creates an empty list and instantiates. If the caller spawns twice and calls `Prewarm(5)` again, the list holds three, so exactly two more are made. Calling `Prewarm(5)` twice in a row makes nothing the second time.

`RecycleAll` must not call `Recycle` while it loops over `spawnedObjects`, because `Recycle` removes entries from that dictionary. I first collect the keys whose value is the prefab's GameObject, then recycle each one. It calls `ForgetDestroyed` first. Otherwise a copy destroyed by a scene change would still be listed, and `obj.SetActive(false)` on it would throw. With three copies in use, after `RecycleAll` the prefab's list has grown by three and `CountSpawned` returns 0. Each copy keeps its parent and transform, just as with a single `Recycle`.

`ClearPool` only touches the idle list. It destroys each pooled copy with `Object.Destroy` and clears the list straight away. Destroy takes effect at the end of the frame, so a spawn in the same frame must not be able to pick up a copy that is about to die, and clearing the list now prevents that. The list itself stays in the dictionary. Copies in use keep their mapping to the prefab, so when they are recycled later `Recycle` still finds a list and pools them again. That matches the doc comment.

Both count methods call `ForgetDestroyed` first, so copies lost to a scene change are never counted. `CountPooled` returns 0 for a prefab that has never been spawned or prewarmed and has no list yet, and it does not create one. `CountSpawned` counts the entries in `spawnedObjects` whose value is the prefab. Prefab comparisons use `==` on GameObjects, just as `ForgetDestroyed` already compares against null. For two live objects that is identity, which is what the reference-keyed dictionaries use too.

Prewarmed copies are scene roots, like copies from `Spawn(position)`. So a scene change probably destroys them unless the prefab is set up otherwise. `ForgetDestroyed` already drops dead entries from the idle lists on the next call, so a prewarm done in one scene simply fades away in the next. It does not leave dangling references. If a prefab itself is destroyed, `ForgetDestroyed` removes its list and its spawned entries, and the new methods only see what is left.

Existing callers are unaffected. The fret name label code calls `Spawn(fretNameInfo, position)` and still gets a copy at that position, made or recycled as before. `Spawn`, `Recycle` and the private fields keep their signatures. The class summary gains a sentence describing the new methods.

A test should check these things. Prewarming five copies on a fresh prefab gives `CountPooled` of 5. A spawn after that does not instantiate, and `CountPooled` drops to 4 while `CountSpawned` becomes 1. Prewarming twice does not double the pool. `RecycleAll` moves every copy in use into the idle list and leaves copies of other prefabs alone. `ClearPool` leaves `CountPooled` at 0 but still lets a copy that was in use be pooled again when it is recycled.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Reuses copies of prefabs: Spawn takes a recycled copy of the prefab (or makes one), Recycle puts it back.
+    /// Prewarm fills a prefab's pool ahead of time, RecycleAll takes back every copy of a prefab in use,
+    /// ClearPool destroys the idle copies, CountPooled and CountSpawned tell how many there are.
     /// </summary>
     public static class ObjectPoolExtensions
     {
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// Makes idle copies of the prefab until at least count of them wait in its pool,
+        /// so later spawns need not instantiate. Copies in use do not count.
+        /// </summary>
+        public static void Prewarm<T>(this T prefab, int count) where T : Component
+        {
+            ForgetDestroyed();
+            List<GameObject> pool = GetPool(prefab.gameObject);
+            while (pool.Count < count)
+            {
+                T copy = Object.Instantiate(prefab);
+                copy.gameObject.SetActive(false);
+                pool.Add(copy.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Deactivates the object and keeps it for the next spawn of its prefab.
         /// </summary>
         public static void Recycle(this GameObject obj)
@@ -71,18 +89,77 @@
         }
 
         /// <summary>
+        /// Recycles every copy of the prefab that is in use.
+        /// </summary>
+        public static void RecycleAll<T>(this T prefab) where T : Component
+        {
+            ForgetDestroyed();
+            List<GameObject> copies = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, GameObject> spawned in spawnedObjects)
+            {
+                if (spawned.Value == prefab.gameObject)
+                {
+                    copies.Add(spawned.Key);
+                }
+            }
+            foreach (GameObject copy in copies)
+            {
+                copy.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the idle copies of the prefab. Copies in use stay and are pooled again when recycled.
+        /// </summary>
+        public static void ClearPool<T>(this T prefab) where T : Component
+        {
+            ForgetDestroyed();
+            List<GameObject> pool;
+            if (pooledObjects.TryGetValue(prefab.gameObject, out pool))
+            {
+                foreach (GameObject pooled in pool)
+                {
+                    Object.Destroy(pooled);
+                }
+                pool.Clear();
+            }
+        }
+
+        /// <summary>
+        /// How many idle copies of the prefab wait in its pool.
+        /// </summary>
+        public static int CountPooled<T>(this T prefab) where T : Component
+        {
+            ForgetDestroyed();
+            List<GameObject> pool;
+            return pooledObjects.TryGetValue(prefab.gameObject, out pool) ? pool.Count : 0;
+        }
+
+        /// <summary>
+        /// How many copies of the prefab are in use.
+        /// </summary>
+        public static int CountSpawned<T>(this T prefab) where T : Component
+        {
+            ForgetDestroyed();
+            int count = 0;
+            foreach (KeyValuePair<GameObject, GameObject> spawned in spawnedObjects)
+            {
+                if (spawned.Value == prefab.gameObject)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A recycled copy of the prefab (still inactive), or null.
         /// Copies destroyed meanwhile (e.g. by a scene change) are dropped.
         /// </summary>
         private static T TakeRecycled<T>(T prefab) where T : Component
         {
             ForgetDestroyed();
-            List<GameObject> pool;
-            if (!pooledObjects.TryGetValue(prefab.gameObject, out pool))
-            {
-                pooledObjects.Add(prefab.gameObject, new List<GameObject>());
-                return null;
-            }
+            List<GameObject> pool = GetPool(prefab.gameObject);
             if (pool.Count == 0)
             {
                 return null;
@@ -92,6 +169,20 @@
             return recycled.GetComponent<T>();
         }
 
+        /// <summary>
+        /// The list of idle copies of the prefab, made empty on first use.
+        /// </summary>
+        private static List<GameObject> GetPool(GameObject prefab)
+        {
+            List<GameObject> pool;
+            if (!pooledObjects.TryGetValue(prefab, out pool))
+            {
+                pool = new List<GameObject>();
+                pooledObjects.Add(prefab, pool);
+            }
+            return pool;
+        }
+
         private static void ForgetDestroyed()
         {
             List<GameObject> destroyed = new List<GameObject>();
